When a subscriber to a property's changed event writes that same property again, for instance to clamp it, subscribers further down the list hear about the second change first and the first change last. They are left holding a value the property no longer has. Each subscriber should get changes to one property, made on one thread, in the order they happened, each exactly once. Also, if a changing subscriber already stores the very value being written, the outer write should report that nothing changed and raise no further changed event from a value to itself.

`OnPropertyChanged` takes a snapshot of the invocation list and walks it with a plain `foreach`, calling each handler inside a try block. That is fine as long as no handler touches the property it is being told about. If one does, its write raises a second changed event from inside the first loop. The inner loop runs through all the handlers before the outer loop gets to move on.

Take a property at 50 with two subscribers. The first clamps anything above 100 back to 100, and the second copies the event's new value into a label. Writing 150 calls the first with 50 to 150. It writes 100, and the nested loop tells both subscribers 150 to 100. Then the outer loop resumes and tells the second subscriber 50 to 150. The property holds 100 and the label says 150, with nothing further coming to correct it.

The cause is that the outer loop's progress is private to its own stack frame, so the nested raise cannot know that somebody is still owed an earlier change. The fix is to make that progress reachable. Each raise becomes a small delivery object with its handlers, its values and the index of the next handler. A nested raise for the same property first hands out what is left of the older delivery and then its own. In the example the second subscriber gets 50 to 150, then the first gets 150 to 100, then the second gets 150 to 100. When the outer loop resumes, its delivery has nothing left and it ends.

The more obvious alternative is to queue the nested change and let the outer loop deliver it later. I reject that because the nested write would then return before its own subscribers have heard about it, and a handler that writes and then relies on their effects would break. Dropping the stale event is also wrong: a subscriber would see 150 to 100 without ever having been told of 150, and anything that tracks old values would lose a step. Catching up first keeps every event and keeps raising synchronous.

The loop has to look for the oldest unfinished delivery on every turn, not just once at the start. While a nested raise is handing out the remainder of the first change, one of those handlers may write yet again. That third change must wait for the rest of the first and for all of the second. Registering a delivery before handing anything out, and always picking the oldest one with handlers remaining, covers this at any depth. The index has to advance before the handler is called, otherwise the nested raise would call the running handler a second time with the same change.

Deliveries are matched on the raising object, the sender and the property name. The sender matters because this method takes it as a parameter, so one object can raise events on behalf of another, and two such objects may well use the same property name. I deliberately leave the order between different properties alone. A handler that reacts to one property by writing another still has that second event delivered at once, as today. The stale value problem only exists within one property, and there is no reason to disturb more than that.

Threads need care. The firmware update controller and model both derive from this class, and they are probably written from background work as well as from the interface. If the list of deliveries were shared between threads, a write on one could run handlers that another thread is halfway through, on the wrong thread. A thread-static list avoids this without a lock, and each thread sees only its own nested raises. The limit is that a handler which blocks while another thread writes the property gets no ordering guarantee. Being static, the list also adds no instance state to the models.

Error handling keeps its meaning: a throwing handler is caught, logged with the same text and the values of the change it was handling, and the next one runs. An exception could still escape if formatting a value for that message throws. A `finally` therefore takes the delivery out of the list, so a later write never finds leftovers from an abandoned one.

There is a related flaw on the way in. `SetProperty` raises the changing event, and if nobody cancels, it stores the value and raises the changed event without comparing the value with storage again. Suppose the property is 10, 20 is being written, and a changing handler writes 20 itself. The nested write stores it and announces 10 to 20. The outer one then reads 20 as the old value and announces 20 to 20. Comparing again after the veto check lets the outer write return false, since the nested one has already done the work. If the handler stored 15 instead, the outer write carries on and announces 15 to 20, which is correct already.

`RecursiveBindableBase` raises both events from a write path of its own, so it should gain the ordering through `OnPropertyChanged`. Whether it needs the second comparison too still has to be checked separately.

Tests should record the events each of two subscribers receives for the clamping case and assert the exact sequence for both. A second case should have a catch-up handler write again, giving three changes in order. Others should cover a throwing handler during catch-up, a write to a different property from a handler, and the 10 to 20 case with exactly one changed event and a false result from the outer write.

@@ -1,9 +1,11 @@
 /*
  * Base for objects whose property writes raise a cancellable changing event before the store and a
  * changed event with old and new values after it. Handlers run one at a time, so a throwing
- * handler is logged and the rest still run.
+ * handler is logged and the rest still run. When a changed handler writes the same property again,
+ * the handlers still waiting for the first change get it before any handler gets the second.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using EVLAZA.Util.Log;
 
@@ -11,6 +13,11 @@
 {
     public abstract class BindableBase : INotifyPropertyValueChanged
     {
+        // Changed events being handed out on this thread, oldest first. Kept per thread so that a
+        // write on one thread never runs handlers that another thread still has to call.
+        [ThreadStatic]
+        private static List<ChangedDelivery> _activeDeliveries;
+
         public event PropertyValueChangingEventHandler PropertyChanging;
         public event PropertyValueChangedEventHandler PropertyChanged;
 
@@ -31,6 +38,13 @@
 
             if(!propertyValueChangingEventArgs.Cancel)
             {
+                // A changing handler may itself have stored this value, and that write has already
+                // raised the changed event.
+                if (Equals(storage, value))
+                {
+                    return false;
+                }
+
                 var oldValue = storage;
                 storage = value;
                 var newValue = storage;
@@ -80,17 +94,26 @@
             PropertyValueChangedEventArgs eventArgs = new PropertyValueChangedEventArgs(propertyName, oldValue, newValue);
             if (PropertyChanged != null)
             {
-                var handlers = PropertyChanged.GetInvocationList();
-                foreach (PropertyValueChangedEventHandler handler in handlers)
+                var delivery = new ChangedDelivery
                 {
-                    try
+                    Source = this, Sender = sender, PropertyName = propertyName,
+                    OldValue = oldValue, NewValue = newValue, Args = eventArgs,
+                    Handlers = PropertyChanged.GetInvocationList()
+                };
+                var deliveries = _activeDeliveries ?? (_activeDeliveries = new List<ChangedDelivery>());
+                deliveries.Add(delivery);
+                try
+                {
+                    // A nested change first hands out what is left of the older ones, so that no
+                    // handler gets an outdated value last.
+                    while (delivery.HasRemaining)
                     {
-                        handler(sender, eventArgs);
+                        deliveries.Find(d => d.HasRemaining && d.IsSameProperty(delivery)).InvokeNext();
                     }
-                    catch (Exception ex)
-                    {
-                        AppLogger.LogError($"Error invoking PropertyChanged for {propertyName}[Old={oldValue}, New={newValue}]. Exception:{ex.ToString()}");
-                    }
+                }
+                finally
+                {
+                    deliveries.Remove(delivery);
                 }
             }
 
@@ -103,5 +126,37 @@
             PropertyChanging = null;
             PropertyChanged = null;
         }
+
+        // One changed event on its way through the handlers subscribed when it was raised.
+        private sealed class ChangedDelivery
+        {
+            public BindableBase Source;
+            public object Sender;
+            public string PropertyName;
+            public object OldValue;
+            public object NewValue;
+            public PropertyValueChangedEventArgs Args;
+            public Delegate[] Handlers;
+            private int _nextHandler;
+
+            public bool HasRemaining => _nextHandler < Handlers.Length;
+
+            public bool IsSameProperty(ChangedDelivery other) =>
+                Source == other.Source && Sender == other.Sender && PropertyName == other.PropertyName;
+
+            public void InvokeNext()
+            {
+                // Advanced before the call, so a nested change does not call this handler again.
+                var handler = (PropertyValueChangedEventHandler)Handlers[_nextHandler++];
+                try
+                {
+                    handler(Sender, Args);
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.LogError($"Error invoking PropertyChanged for {PropertyName}[Old={OldValue}, New={NewValue}]. Exception:{ex.ToString()}");
+                }
+            }
+        }
     }
 }
